The render method of the single correction field mixes two different things in one long run of parameter calls. A long SVG path literal for the clear button sits inline in the call list, the outlined look is hard-wired in the middle of it, and the edit handler is an inline async lambda. That makes the fixed appearance hard to find and the value handling hard to read or reuse. The fixed appearance should be declared once, in a clearly labelled place, and the value hand-off should be a named part of the component. What users see and what reaches the set callback must not change.

The component renders a single `MudNumericField<double>` by hand in `BuildRenderTree`. It passes nine parameters, numbered 1 to 9, plus the component frame at 0. Most of them are one-liners fed from the component's own parameters: `Value`, `Text`, `Step`, `Min` and `Max`. Two of them are different in kind. Sequence 7 passes a long literal of SVG path markup as `ClearIcon`, and sequence 9 builds the `ValueChanged` callback from an inline `async (double value) => { await OnSet.Invoke(value); }` lambda. `Variant.Outlined` at sequence 8 is another fixed choice mixed in with the data-driven ones.

So the method buries what the field looks like, which never depends on parameters, among the things it shows, which do. The icon literal alone is longer than any other line in the method. The lambda is four lines of ceremony for a single await. Anyone changing the icon or the look has to dig through render-tree plumbing. Anyone reading the render tree has to read past a string that carries no meaning for the layout.

My plan is to move the fixed appearance into a small region of private constants placed before the parameters. `ClearIconMarkup` holds the SVG markup and `FieldVariant` holds the variant. A `Variant` enum value can be a `const`, so both stay compile-time constants and cost nothing at render. I split the markup string at the boundary between its two `<path>` elements and join the halves with `+`. Concatenating two const strings is folded by the compiler into one constant. The value passed at sequence 7 is therefore character for character the same as today: two path elements, the first with `fill="none"`, the second with the cross shape. I copy both halves exactly from the current literal and change nothing inside them.

The edit handler becomes a private `SetValueAsync(double value)` method. It is passed to `EventCallback.Factory.Create<double>(this, SetValueAsync)` as a method group. This resolves to the `Func<double, Task>` overload. A Task-returning method group does not convert to `Action<double>`, so the call is not ambiguous. The receiver is still `this`, so after a value change the component is asked to re-render exactly as before.

The code suggests an even shorter option: pass `OnSet` itself to `Create`. I reject that on purpose. The current lambda reads the `OnSet` property when the edit happens, not when the tree is built. Passing the property value would capture whatever delegate was set at render time. It would also turn a missing `OnSet` into an `EventCallback` with no delegate, which is probably a silent no-op, whereas today the call fails. The named method keeps `async`/`await` and reads `OnSet` at invocation. That keeps both the timing and the failure mode identical, and those must stay as they are.

The sequence numbers do not move. The render-tree comment insists they stay fixed literals, and each call keeps its number: 6 for `Clearable`, 7 for `ClearIcon`, 8 for `Variant`, 9 for `ValueChanged`. Only the expressions after the parameter names change. The frame-matching behaviour between renders is therefore untouched.

Take an example. Say the parent passes `Value = 0`, `Step = 1`, `Min = -100`, `Max = 100` and the user types 5. Today the field raises `ValueChanged(5.0)`, the lambda awaits `OnSet.Invoke(5.0)`, and the parent decides whether to send 5 back through `Value`. After the change the field raises the same event, `SetValueAsync(5.0)` awaits `OnSet.Invoke(5.0)`, and the rest follows the same path. Now take a decimal step of 0.5 and an entry of 2.5. Both versions hand 2.5 to `OnSet` once. Both still show nothing new until the parent passes it back, because the component keeps no copy of the value.

The edge cases are the ones the lambda already had. If `OnSet` is null, the `await OnSet.Invoke(value)` inside an async method throws a `NullReferenceException`, which surfaces as a faulted task, just as the lambda did. If `OnSet` throws or faults, the exception reaches the event handling in the same way, because the method awaits it directly. `OnChange` is still declared and still not wired to anything. It is a public parameter that `EditCorrectionsTab` and `EditEnhancementsTab` may set when they open `SingleCorrectionPart`, so it must stay. Those callers open the component with the same parameter names and types, so they compile and behave as today.

Some comments have to change with the code. The file header now says that the clear icon and the outlined look are fixed constants and that edits go through one named handler. The summary on `BuildRenderTree` mentions the constants and the handler. The two inline comments in the method now point at `ClearIconMarkup` and `SetValueAsync` instead of describing a literal and a lambda that no longer stand there. New doc comments follow the file's Russian summaries and its `#region` grouping.

A test should render the component with a recorded `OnSet` and check three things. The `ClearIcon` parameter on the inner field must equal the exact markup string used before. The `Variant` must still be `Variant.Outlined`. Invoking the field's `ValueChanged` with, say, 2.5 must call `OnSet` exactly once with 2.5 and must not change the displayed value by itself. A second case should set `OnSet` only after the first render. That pins down that the handler reads the property at invocation time rather than capturing it at render time.

@@ -1,6 +1,7 @@
 /*
  * Shows one labelled numeric input for a correction value as a MudNumericField<double>. Label,
- * step and bounds come straight from the parameters, and each edit is sent to the OnSet callback.
+ * step and bounds come straight from the parameters, the clear icon and the outlined look are
+ * fixed constants, and each edit is sent to the OnSet callback through one named handler.
  * The component keeps no copy of the edited number, so the field shows a new value only when the
  * parent passes it back through Value.
  */
@@ -17,6 +18,22 @@
 /// </summary>
 public class SingleCorrectionPart : ViewBase
 {
+    #region Оформление
+
+    /// <summary>
+    /// Разметка SVG иконки кнопки очистки.
+    /// </summary>
+    private const string ClearIconMarkup =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/>" +
+        "<path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+    /// <summary>
+    /// Вариант оформления поля.
+    /// </summary>
+    private const Variant FieldVariant = Variant.Outlined;
+
+    #endregion
+
     #region Параметры
 
     /// <summary>
@@ -65,6 +82,7 @@
 
     /// <summary>
     /// Построение разметки: числовое поле с очисткой.
+    /// Оформление берётся из констант, изменения передаются в <see cref="SetValueAsync"/>.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,17 +94,24 @@
         builder.AddComponentParameter(3, "Step", Step);
         builder.AddComponentParameter(4, "Min", Min);
         builder.AddComponentParameter(5, "Max", Max);
-        // Clearable adds a clear button to the field, and ClearIcon gives that button's SVG path
-        // markup.
+        // Clearable adds a clear button to the field, and ClearIcon takes that button's SVG path
+        // markup from ClearIconMarkup.
         builder.AddComponentParameter(6, "Clearable", true);
-        builder.AddComponentParameter(7, "ClearIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-        builder.AddComponentParameter(8, "Variant", Variant.Outlined);
-        // The field raises ValueChanged with the new double on each edit. The handler awaits OnSet
-        // with it, and this component is the callback receiver.
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<double>(this, async (double value) =>
-        {
-            await OnSet.Invoke(value);
-        }));
+        builder.AddComponentParameter(7, "ClearIcon", ClearIconMarkup);
+        builder.AddComponentParameter(8, "Variant", FieldVariant);
+        // The field raises ValueChanged with the new double on each edit. SetValueAsync awaits
+        // OnSet with it, and this component is the callback receiver.
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<double>(this, SetValueAsync));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Передача нового значения поля в обработчик установки.
+    /// </summary>
+    /// <param name="value">Новое значение.</param>
+    private async Task SetValueAsync(double value)
+    {
+        // OnSet is read here, at the moment of the edit, not when the tree is built.
+        await OnSet.Invoke(value);
+    }
 }
